Every format's grade sits in one hand-kept table, while formats that belong to special menu fields are listed again in a second table. Placing a format such as `psd` or `pcd` therefore means writing its id twice, and nothing ties the two entries together: an id added only to the field table looks fine until someone asks for its grade and gets an exception.

Each format should be written once, with its grade and its fields decided in the same place. An id entered in two places should fail at once. Every format must keep today's grade, fields and field order.

The class holds two static dictionaries built from literal tables. `Grades` maps a format id to a `FormatGrade`, and `Overlaps` maps a format id to the `FormatField` entries it belongs to when it does not simply live in the field of its own category. `GradeOf` reads the first, and `Of` reads the second and falls back to the category field when there is no entry.

The trouble is that the second table mostly repeats the first. Nearly everything in the Specialist list appears again in a field row: `psd`, `psb` and `exr` under design, `dds` and `vtf` under game, `dcm` and `fits` under science. Only seventeen Specialist ids, such as `dwg`, `ttf`, `glb` and `geojson`, have no field row. The Legacy list is repeated completely, because each of its ids turns up in a row that names the legacy field. In the General list it is three ids: `tga`, `dxf` and `srt`.

Nothing compares the two. `BuildGrades` and `BuildOverlaps` each run their ids through `FormatRegistry.Get`, so a typo is caught in either table, and each uses `map.Add`, so a repeat inside one table is caught too. An id that is in the catalogue, present in the field table and missing from the grade table passes both builders. `Of` answers correctly for it, and the gap only appears when `GradeOf` throws `KeyNotFoundException` with the text that the format has no grade.

Take `psd` as it stands. It is one id in the long Specialist line and again the first id of the design row. `GradeOf` gives Specialist and `Of` gives the design field, each from its own dictionary. If I imagine a new catalogued id added beside `psd` in the design row alone, `Of` returns design for it and `GradeOf` throws. Under the new shape the design row ends with `FormatGrade.Specialist`, so `psd` gets both answers from that one row, and a neighbour added there has a grade from the moment it is typed.

I want a single dictionary, `Placements`, whose value is a small private record of a grade and an array of fields. It is built from two groups of rows. The first keeps the present shape of the grade table, a grade and its ids, and holds only formats that use their own category field. The second keeps the present shape of the field table and gains a grade as the third element of each row. An id belongs to exactly one row across both groups.

A narrower route is tempting. Since the Legacy grade and the legacy field coincide today, I could derive that field from the grade and drop the legacy row. That removes one repetition and leaves the larger one, the Specialist ids, where it is. It also turns a coincidence of the current data into a rule, so a format graded Legacy but wanted in another field would need an exception. Carrying the grade on the row deals with every repeated id the same way and assumes nothing about how grades and fields relate.

Another route is to keep both tables and add a check that every id in the field table also has a grade. That would catch the omission, yet it keeps the double entry and makes a maintainer satisfy the check by hand. With the grade as a required element of the tuple, leaving it out of a row does not compile, which is a better place to find out.

Putting the grade last in the field rows rather than first is deliberate. Two of those rows already run over two or more lines of ids, and the fields and the grade then read together at the end as the row's result. The game row gets long enough with a grade that I break it in two, as the design row already is.

The data move needs the most care. The new Specialist line in the first group must be the old list minus every id that has a field row, which leaves `gerber`, `dwg`, the four font formats, `glb`, `gltf`, `ply`, `fbx` and the seven map formats from `geojson` to `osm`. The General line loses only `tga`, `dxf` and `srt`, and their rows carry `FormatGrade.General`. The Legacy line goes away because its whole content is covered by field rows. The row for `xm` and `it` sits among legacy rows but is Specialist, so it must not pick up the grade of its neighbours.

Field order within a row has to survive, because `Of` returns the array as written. For `pcd` the present result is legacy then design, with grade Legacy. The row stays `["legacy", "design"]` with `FormatGrade.Legacy` after it, so both answers hold. For `dwg`, which has no field row, the record has an empty field array and `Of` must go on to the category field taken from the format it was handed, exactly as now.

That is why `Of` tests both that an entry exists and that its `Fields` is not empty. I could resolve the category field while building the table instead, but `Of` still needs the fallback for a format that has no row at all, which today gets its category field even though it has no grade. Keeping one fallback for both cases is simpler. `GradeOf` keeps its exception type and message for a format without a row.

The duplicate guard gets stronger without new machinery. Both groups now fill the same map through `map.Add`, so an id that sits in the plain group and also in a field row collides and throws while the table is being built, on first use of the class. Today that same arrangement is the normal state, so nothing can flag it. The initialisation order still works: `FieldsById` is assigned before `Placements`, and the builder looks field ids up in it.

Callers see no change. The view models ask `FormatFields.Of(f)` whether it contains a field and whether all its fields can be turned off, and they ask `IsShown` about target formats, and those signatures stay put. One small internal difference is that a plain format now has an entry with no fields where it previously had no entry in the field table, and the emptiness test in `Of` absorbs that.

A test should pin the whole mapping, since the risk lies in the moved data: for every id listed today, the grade and the ordered field ids must equal the present values. Within that, I would name a few cases explicitly: `psd` as Specialist in design, `pcd` as Legacy in legacy then design, `xm` as Specialist in audio-pro then game, `tga` as General in image then game, and `dwg` as Specialist in its own category field. A format that has no row should still make `GradeOf` throw `KeyNotFoundException`. The comments that speak of a separate grade table also need rewording, so that the next person adding a format knows there is one row to write.

@@ -1,9 +1,9 @@
 namespace Pelritor.Core.Formats;
 
 /// <summary>
-/// 형식뿌리 칸 표와 급별 등급표 — 각 종류·형식이 어느 칸과 급에 속하는지 정하는 곳.
+/// 형식뿌리 칸 표와 자리 표 — 각 종류·형식이 어느 칸과 급에 속하는지 정하는 곳.
 ///
-/// 중복 표에 오른 형식은 그 표의 칸들에, 나머지 형식은 자기 종류 칸 하나에 속한다.
+/// 자리 표의 중복 줄에 오른 형식은 그 줄의 칸들에, 나머지 형식은 자기 종류 칸 하나에 속한다.
 /// </summary>
 public static class FormatFields
 {
@@ -36,54 +36,54 @@
     private static readonly Dictionary<string, FormatField> FieldsById =
         All.ToDictionary(f => f.Id, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>표 한 줄이 정하는 것 — 급과 드는 칸들. 칸이 비면 자기 종류 칸 하나를 쓴다.</summary>
+    private sealed record Placement(FormatGrade Grade, FormatField[] Fields);
+
     /// <summary>
-    /// 급별 등급표 — 형식 id → 급. 이 표에 없는 형식은 급을 물으면 예외가 난다.
+    /// 자리 표 — 형식 id → 급과 칸. 형식은 두 묶음을 통틀어 한 줄에만 오르고, 그 줄이 급과 칸을 함께 정한다.
+    /// 앞 묶음은 자기 종류 칸 하나만 쓰는 형식, 뒤 묶음은 드는 칸을 따로 적는 형식이다.
+    /// 이 표에 없는 형식은 급을 물으면 예외가 난다.
     /// </summary>
-    private static readonly Dictionary<string, FormatGrade> Grades = BuildGrades(
+    private static readonly Dictionary<string, Placement> Placements = BuildPlacements(
     [
         (FormatGrade.Everyday, ["png", "jpg", "webp", "gif", "heic", "pdf", "docx", "hwpx", "hwp", "xlsx", "csv", "pptx", "txt", "mp4", "mov", "mp3", "m4a", "wav", "zip"]),
-        (FormatGrade.General, ["tiff", "bmp", "ico", "avif", "jxl", "tga", "apng", "jxr", "livp", "exe", "svg", "svgz", "emf", "vsd", "odg", "canvas", "docm", "dotx", "dotm", "doc", "odt", "ott", "rtf", "wps", "ofd", "abw", "pages", "pub", "eml", "msg", "p7m", "xlsm", "xltx", "xls", "ods", "ots", "tsv", "et", "numbers", "pptm", "potx", "potm", "ppsx", "ppt", "odp", "otp", "key", "dps", "md", "html", "mhtml", "opml", "json", "xml", "vcf", "ics", "epub", "kepub", "azw3", "fb2", "cbz", "cbr", "cb7", "cbt", "cbc", "m4v", "mkv", "webm", "avi", "wmv", "mpg", "ts", "m2ts", "ogv", "m4b", "m4r", "aac", "flac", "ogg", "opus", "wma", "aiff", "weba", "mka", "qta", "7z", "rar", "dmg", "iso", "img", "alz", "egg", "split", "dxf", "srt", "vtt", "smi", "lrc", "krc"]),
-        (FormatGrade.Specialist, ["jp2", "psd", "psb", "ppm", "icns", "qoi", "dds", "cur", "xpm", "xbm", "pam", "pfm", "miff", "dcm", "exr", "hdr", "fits", "xcf", "kra", "pdn", "raw", "eps", "ps", "ai", "cdr", "cgm", "plt", "dst", "fodg", "fodt", "fods", "fodp", "rst", "tex", "org", "adoc", "typ", "mediawiki", "dbk", "ipynb", "textile", "man", "jsonl", "yaml", "toml", "har", "plist", "htmlz", "txtz", "chm", "dv", "mxf", "cavs", "usm", "m4s", "dav", "nov", "bik", "h265", "h264", "ac3", "caf", "mp2", "dss", "wv", "tta", "w64", "eac3", "ape", "tak", "dsf", "dff", "dts", "tar", "tgz", "tbz2", "txz", "tar7z", "tlz", "gz", "bz2", "xz", "lz", "lzma", "jar", "zxp", "nupkg", "apks", "aab", "mcpack", "mcaddon", "mcworld", "mctemplate", "mrpack", "cab", "gerber", "cpio", "deb", "rpm", "dwg", "ttf", "otf", "woff", "woff2", "ass", "ssa", "ttml", "scc", "glb", "gltf", "stl", "obj", "3mf", "ply", "fbx", "gcode", "geojson", "kml", "kmz", "gpx", "shp", "fit", "osm", "xm", "it", "ani", "vtf"]),
-        (FormatGrade.Legacy, ["mng", "pcx", "wbmp", "sgi", "ras", "pcd", "wmf", "dot", "wpd", "lwp", "sdw", "cwk", "mcw", "602", "psw", "xlt", "sdc", "sda", "mobi", "azw", "azw4", "prc", "lit", "lrf", "pdb", "pml", "rb", "snb", "tcr", "oeb", "flv", "3gp", "3g2", "vob", "mod", "rm", "swf", "wtv", "flc", "amr", "au", "voc", "mpc", "spx", "tz", "z", "lha", "arj", "eot", "fon", "sub", "s3m"]),
-    ]);
-
-    /// <summary>
-    /// 중복 표 — 형식 id → 그 형식이 드는 칸 id들. 여기 없는 형식은 자기
-    /// 종류 id의 칸 하나를 쓴다.
-    /// </summary>
-    private static readonly Dictionary<string, FormatField[]> Overlaps = BuildOverlaps(
+        (FormatGrade.General, ["tiff", "bmp", "ico", "avif", "jxl", "apng", "jxr", "livp", "exe", "svg", "svgz", "emf", "vsd", "odg", "canvas", "docm", "dotx", "dotm", "doc", "odt", "ott", "rtf", "wps", "ofd", "abw", "pages", "pub", "eml", "msg", "p7m", "xlsm", "xltx", "xls", "ods", "ots", "tsv", "et", "numbers", "pptm", "potx", "potm", "ppsx", "ppt", "odp", "otp", "key", "dps", "md", "html", "mhtml", "opml", "json", "xml", "vcf", "ics", "epub", "kepub", "azw3", "fb2", "cbz", "cbr", "cb7", "cbt", "cbc", "m4v", "mkv", "webm", "avi", "wmv", "mpg", "ts", "m2ts", "ogv", "m4b", "m4r", "aac", "flac", "ogg", "opus", "wma", "aiff", "weba", "mka", "qta", "7z", "rar", "dmg", "iso", "img", "alz", "egg", "split", "vtt", "smi", "lrc", "krc"]),
+        (FormatGrade.Specialist, ["gerber", "dwg", "ttf", "otf", "woff", "woff2", "glb", "gltf", "ply", "fbx", "geojson", "kml", "kmz", "gpx", "shp", "fit", "osm"]),
+    ],
+    // 중복 줄 — 형식 id들, 그 형식들이 드는 칸 id들, 급.
     [
         (["psd", "psb", "exr", "hdr", "xcf", "kra", "pdn", "raw", "eps", "ps", "ai", "cdr", "plt", "dst"],
-            ["design"]),
-        (["dds", "vtf", "usm", "bik", "mcpack", "mcaddon", "mcworld", "mctemplate", "mrpack"], ["game"]),
-        (["dcm", "fits"], ["science"]),
+            ["design"], FormatGrade.Specialist),
+        (["dds", "vtf", "usm", "bik", "mcpack", "mcaddon", "mcworld", "mctemplate", "mrpack"],
+            ["game"], FormatGrade.Specialist),
+        (["dcm", "fits"], ["science"], FormatGrade.Specialist),
         (["ppm", "icns", "qoi", "cur", "ani", "xpm", "xbm", "pam", "pfm", "miff", "fodg", "fodt", "fods", "fodp",
           "man", "jsonl", "yaml", "toml", "har", "plist", "m4s", "tar", "tgz", "tbz2", "txz", "tar7z", "tlz",
           "gz", "bz2", "xz", "lz", "lzma", "jar", "zxp", "nupkg", "apks", "aab", "cab", "cpio", "deb", "rpm"],
-            ["developer"]),
+            ["developer"], FormatGrade.Specialist),
         (["cgm", "rst", "tex", "org", "adoc", "typ", "mediawiki", "dbk", "textile", "htmlz", "txtz"],
-            ["writing"]),
+            ["writing"], FormatGrade.Specialist),
         (["dv", "mxf", "cavs", "dav", "nov", "h265", "h264", "ac3", "mp2", "eac3", "dts", "ass", "ssa", "ttml", "scc"],
-            ["video-pro"]),
-        (["dss", "wv", "tta", "w64", "ape", "tak", "dsf", "dff"], ["audio-pro"]),
-        (["stl", "obj", "3mf"], ["model3d", "cad"]),
-        (["gcode"], ["model3d", "cad"]),
-        (["jp2"], ["design", "science"]),
-        (["ipynb"], ["developer", "science"]),
-        (["caf"], ["developer", "audio-pro"]),
-        (["chm"], ["writing", "developer"]),
+            ["video-pro"], FormatGrade.Specialist),
+        (["dss", "wv", "tta", "w64", "ape", "tak", "dsf", "dff"], ["audio-pro"], FormatGrade.Specialist),
+        (["stl", "obj", "3mf"], ["model3d", "cad"], FormatGrade.Specialist),
+        (["gcode"], ["model3d", "cad"], FormatGrade.Specialist),
+        (["jp2"], ["design", "science"], FormatGrade.Specialist),
+        (["ipynb"], ["developer", "science"], FormatGrade.Specialist),
+        (["caf"], ["developer", "audio-pro"], FormatGrade.Specialist),
+        (["chm"], ["writing", "developer"], FormatGrade.Specialist),
         (["mng", "pcx", "wbmp", "sgi", "ras", "wmf", "dot", "wpd", "lwp", "sdw", "cwk", "mcw", "602", "psw", "xlt",
           "sdc", "sda", "mobi", "azw", "azw4", "prc", "lit", "lrf", "pdb", "pml", "rb", "snb", "tcr", "oeb", "flv",
           "3gp", "3g2", "vob", "mod", "rm", "swf", "wtv", "amr", "au", "voc", "spx", "tz", "z", "lha", "arj", "sub"],
-            ["legacy"]),
-        (["pcd"], ["legacy", "design"]),
-        (["flc"], ["legacy", "game"]),
-        (["mpc", "s3m"], ["legacy", "audio-pro"]),
-        (["xm", "it"], ["audio-pro", "game"]),
-        (["eot", "fon"], ["legacy", "font"]),
-        (["tga"], ["image", "game"]),
-        (["dxf"], ["cad", "vector"]),
-        (["srt"], ["subtitle", "video", "audio"]),
+            ["legacy"], FormatGrade.Legacy),
+        (["pcd"], ["legacy", "design"], FormatGrade.Legacy),
+        (["flc"], ["legacy", "game"], FormatGrade.Legacy),
+        (["mpc", "s3m"], ["legacy", "audio-pro"], FormatGrade.Legacy),
+        (["xm", "it"], ["audio-pro", "game"], FormatGrade.Specialist),
+        (["eot", "fon"], ["legacy", "font"], FormatGrade.Legacy),
+        (["tga"], ["image", "game"], FormatGrade.General),
+        (["dxf"], ["cad", "vector"], FormatGrade.General),
+        (["srt"], ["subtitle", "video", "audio"], FormatGrade.General),
     ]);
 
     /// <summary>
@@ -91,18 +91,19 @@
     /// </summary>
     public static IReadOnlyList<FormatField> Of(FileFormat format)
     {
-        if (Overlaps.TryGetValue(format.Id, out var overlap))
+        // 칸이 비어 있으면 자기 종류 칸 하나를 쓰는 형식이다.
+        if (Placements.TryGetValue(format.Id, out var placement) && placement.Fields.Length > 0)
         {
-            return overlap;
+            return placement.Fields;
         }
 
         return [FieldsById[format.Category.ToString().ToLowerInvariant()]];
     }
 
-    /// <summary>형식의 급. 급표에 없는 형식이면 <see cref="KeyNotFoundException"/>을 던진다.</summary>
+    /// <summary>형식의 급. 자리 표에 없는 형식이면 <see cref="KeyNotFoundException"/>을 던진다.</summary>
     public static FormatGrade GradeOf(FileFormat format) =>
-        Grades.TryGetValue(format.Id, out var grade)
-            ? grade
+        Placements.TryGetValue(format.Id, out var placement)
+            ? placement.Grade
             : throw new KeyNotFoundException($"Format '{format.Id}' has no grade.");
 
     /// <summary>
@@ -120,34 +121,29 @@
         return Of(format).Any(field => !field.CanTurnOff || !turnedOff.Contains(field.Id, StringComparer.OrdinalIgnoreCase));
     }
 
-    private static Dictionary<string, FormatGrade> BuildGrades(
-        (FormatGrade Grade, string[] FormatIds)[] lists)
+    private static Dictionary<string, Placement> BuildPlacements(
+        (FormatGrade Grade, string[] FormatIds)[] ownRows,
+        (string[] FormatIds, string[] FieldIds, FormatGrade Grade)[] overlapRows)
     {
-        var map = new Dictionary<string, FormatGrade>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (grade, ids) in lists)
+        // 두 묶음이 한 사전을 채우므로, 두 줄에 오른 id는 Add에서 바로 드러난다.
+        var map = new Dictionary<string, Placement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (grade, ids) in ownRows)
         {
             foreach (var id in ids)
             {
                 // 카탈로그에 없는 id는 코드에서 알 수 없으니 오타로 보고 바로 드러낸다.
-                map.Add(FormatRegistry.Get(id).Id, grade);
+                map.Add(FormatRegistry.Get(id).Id, new Placement(grade, []));
             }
         }
 
-        return map;
-    }
-
-    private static Dictionary<string, FormatField[]> BuildOverlaps(
-        (string[] FormatIds, string[] FieldIds)[] rows)
-    {
-        var map = new Dictionary<string, FormatField[]>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (formatIds, fieldIds) in rows)
+        foreach (var (formatIds, fieldIds, grade) in overlapRows)
         {
             foreach (var id in formatIds)
             {
                 // 카탈로그에 없는 id는 코드에서 알 수 없으니 오타로 보고 바로 드러낸다.
                 map.Add(
                     FormatRegistry.Get(id).Id,
-                    fieldIds.Select(f => FieldsById[f]).ToArray());
+                    new Placement(grade, fieldIds.Select(f => FieldsById[f]).ToArray()));
             }
         }
 
